When the tamer is hit while another temporary expression is showing, the brief hurt face wipes that expression out for good. Once the wince ends, the face should return to the interrupted emotion for whatever time it had left, so a longer reaction such as sadness isn't cut short.

Show keeps a single slot: every call overwrites timed and timedUntil, whatever was running before. LateUpdate starts from Mood and lets that slot win until its time passes. A hurt expression therefore does more than cover the current emotion. It destroys the emotion's value and its end time, and when the wince runs out the face drops straight to the mood. That is wrong for a reflex, which is probably much shorter than the emotions it interrupts.

Take Show(Sad, 3.5) at time 10 and Show(Hurt, 0.6) at time 11. Today timed becomes Hurt and timedUntil becomes 11.6, so at time 12 the expression is whatever Mood returns, although sadness was meant to last until 13.5. With a separate hurtUntil, the second call sets only that field to 11.6. LateUpdate picks Hurt at 11.3, and at 12 it picks Sad again because timedUntil is still 13.5.

I considered a general stack, or resuming any longer expression after a shorter one, but that would bring old emotions back after deliberate changes. TamerCombat asks for Happy for 1.8 seconds and for Determined and Angry for shorter times, and a stale smile returning after an angry face would look wrong. Only Hurt gets its own layer. Any other expression clears hurtUntil, so it still shows at once even in the middle of a wince, just as the latest call wins today. Doing this inside Show keeps its signature and covers every caller that asks for Hurt.

The interrupted emotion's clock keeps running under the wince, so one that expires meanwhile does not come back and nothing lasts longer than requested. Repeated hits just move hurtUntil forward and leave the emotion beneath alone. Hurt must be checked after timed in LateUpdate, so that a fresh hit is still visible over any emotion; an existing test expects Current to be Hurt. A new test should pin down the return to Sad after a wince, the fall back to the mood when Sad expires during it, and Happy replacing Hurt immediately.

@@ -47,17 +47,30 @@
         FaceExpression shown = (FaceExpression)(-1);
         FaceExpression timed;
         float timedUntil;
+        float hurtUntil;
         float nextBlink;
         float blinkUntil;
         MonsterForms watchedForms;
 
         public FaceExpression Current => shown;
 
-        /// <summary>บังคับอารมณ์ชั่วคราว</summary>
+        /// <summary>
+        /// บังคับอารมณ์ชั่วคราว
+        /// Hurt only covers the running expression, which returns afterwards if it has time left;
+        /// any other expression replaces whatever is showing.
+        /// </summary>
         public void Show(FaceExpression e, float seconds)
         {
+            float until = Time.time + seconds;
+            if (e == FaceExpression.Hurt)
+            {
+                // timed and timedUntil stay as they are, so the covered expression can resume.
+                hurtUntil = until;
+                return;
+            }
+            hurtUntil = 0f;
             timed = e;
-            timedUntil = Time.time + seconds;
+            timedUntil = until;
         }
 
         void Awake()
@@ -136,8 +149,10 @@
             if (overlay == null) return;
 
             FaceExpression e = Mood(a);
-            // A timed expression wins over the mood until timedUntil passes.
+            // A timed expression wins over the mood until timedUntil passes, and a wince wins over
+            // both until hurtUntil passes.
             if (Time.time < timedUntil) e = timed;
+            if (Time.time < hurtUntil) e = FaceExpression.Hurt;
 
             // กระพริบ ~ ทุก 2.5-5.5 วินาที
             if (Time.time >= nextBlink)
